The mission popup starts a new repopulation pass for every mission reward or objective progress event it receives. When several events arrive close together, each one queues its own full pass. The passes then run one after another, and each re-binds the widgets, waits for animations to settle and keeps input locked. The player ends up waiting through several identical refreshes.

Requests that arrive while a pass is already waiting should merge into that single waiting pass. The longest requested delay should win. Reward collection should still go one mission at a time, as it does now.

Today every refresh request goes straight to `StartCoroutine(repopulate_coroutine(...))`. That happens in `on_show_start` with the show tween duration as the delay. It also happens in `on_mission_rewards_consumed_listener` and `on_objective_progress_change_listener`, both with the default delay of zero. Each coroutine spins on `m_repopulating` with `WaitForFixedUpdate` until no other pass is running. It then disables input, rebinds every widget through `populate_widgets`, and perhaps collects one reward. Next it waits out its delay and runs `polling_animation_coroutine`, which needs at least five consecutive clean fixed ticks before it returns. Only after that does it clear the flag and re-enable input.

The serialization itself is sound. Overlap is not the problem; repetition is. A pass reads the mission manager's slots fresh when it starts, so two passes that start back to back do the same work. The second adds nothing except another round of settling. Objective progress can change many times in quick succession, so a burst of events builds up a queue of waiting coroutines. Each of them keeps input off for at least another five fixed ticks.

Take a concrete case. A pass is running, with no completed widget and a delay of zero, and three progress events arrive during it. Under the current lines three coroutines are parked on `m_repopulating`. Once the running pass ends, they take turns, and each needs at least five clean fixed ticks in `polling_animation_coroutine`. That is at least fifteen extra ticks of disabled input, spent on three identical rebinds. Under the new behaviour the three requests collapse into one waiting pass, so the same burst costs one rebind and at least five ticks.

The fix is a single entry point for requests, plus two new fields: a queued flag and the delay that the queued pass will use. If a pass is already queued, a new request only raises that delay to the larger of the two values with `Mathf.Max` and returns. Otherwise it marks the queue as taken, records the delay and starts the coroutine. The coroutine still spins on `m_repopulating`. Once it gets through, it copies the recorded delay into a local, resets the delay to zero and clears the queued flag. Everything after that is unchanged. It disables input, sets `m_repopulating`, populates, collects at most one reward, waits out the delay and polls.

Clearing the queued flag at the moment the pass leaves its wait is the important ordering point. Any request that comes in after that (for example the reward-consumed event triggered by this very pass's `collect_reward`) sees no queued pass. It therefore starts a fresh waiter, which parks on `m_repopulating` until the current pass finishes. So the one-reward-per-pass chain that the comment in `repopulate_coroutine` describes still works. The collection causes a consumed event, that event queues exactly one follow-up pass, and the follow-up picks up the next completed widget. At any moment there is at most one running pass and at most one waiting pass.

I considered a simpler route: make the listeners return early whenever `m_repopulating` is true. That loses updates. A progress change arriving after the running pass has already called `populate_widgets` would never reach the widgets, and a reward consumed mid-pass would never get its follow-up collection. The queue of one keeps the guarantee that state changed after a pass started always gets a later pass. It only drops requests that an already-waiting pass will satisfy anyway.

I also considered filtering progress events down to objectives that belong to a current slot's mission. Objectives may report progress through nested objectives, which I would still have to check. A filter like that could quietly skip a refresh a widget needs, so I leave event relevance alone and only merge duplicates.

Merging delays needs a rule. The only non-zero delay today comes from `on_show_start`, which waits the show tween duration so the widgets fill once the popup has animated in. Taking the maximum means a zero-delay progress request arriving while the show pass is still queued cannot cut that wait short. In practice the show request starts its coroutine immediately. `m_repopulating` has just been reset to false, so the coroutine runs synchronously past the wait loop inside `StartCoroutine`. It clears the queue before any event can merge into it. The maximum still matters as the safe rule for whatever ends up queued.

`on_show_start` has to reset the queue state alongside `m_pending_dismiss` and `m_repopulating`. If the popup was dismissed while a pass was queued, that coroutine probably stopped when the object went inactive, and the flag would otherwise stay set. Every later request would then merge into a pass that no longer exists, and the widgets would never refresh again. Resetting the flag and the delay before the show request avoids that. The show request then takes the path that starts a coroutine.

The listeners keep their `gameObject.activeSelf` guards and their one-line bodies. In `on_mission_rewards_consumed_listener`, `m_pending_dismiss` is still assigned before the request. The value is read at widget dismissal time, not when the pass runs, so merging does not affect it. `repopulate_coroutine` is private, so dropping its delay parameter in favour of the queued value does not affect any caller outside the class. Neither `show_if_pending` nor the `Pending` property changes, so PopupManager and the tests that set and read `PopupMissions.Pending` behave as before.

One edge case is a request arriving while the queued pass is parked and the running pass is in its `polling_animation_coroutine`. That request merges, and the queued pass later reads the slots afresh, so it sees whatever the merged event changed. Another is a request arriving in the same frame in which the waiter wakes. Coroutine resumption and the listener both run on the main thread, so the request lands either before the waiter clears the flag, and merges, or after, and starts a new waiter. Either way the change is picked up.

The file's header comment and the doc comment on `m_repopulating` say that every event triggers its own repopulation. I rewrite them to say that requests merge while one is waiting. The new fields get doc comments that explain their reset points.

A test should pin several things down. A burst of objective progress events while the popup is open and a pass is running must produce exactly one further population of the widgets, not one per event. Two completed missions must still be collected one after the other, each by its own pass, in order of shifting index. Showing the popup again after a dismissal that interrupted a queued pass must still populate the widgets and collect any completed mission. The existing skip flow, driven through `on_skip_click` on the first widget with a level-up pending, should still close the popup after that widget's dismissal.

@@ -2,9 +2,10 @@
  * Shows the mission list and collects completed mission rewards one at a time, refreshing widgets
  * as progress changes. The show check turns on Pending whenever any slot holds a finished mission.
  * While showing, each repopulation binds widgets to mission slots, waits for animations to settle,
- * and collects the reward of the earliest completed widget. Reward and progress events trigger
- * further repopulations, which run one after another behind the m_repopulating flag. Music is
- * ducked while the popup is open.
+ * and collects the reward of the earliest completed widget. Reward and progress events request
+ * further repopulations. Requests that arrive while a pass is already waiting merge into it, and
+ * passes run one after another behind the m_repopulating flag. Music is ducked while the popup
+ * is open.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,23 @@
 	private WidgetMission[] m_widgets;
 	
 	/// <summary>
-	/// True while a repopulate_coroutine is running. Later coroutines wait on it, so repopulations
-	/// never overlap.
+	/// True while a repopulate_coroutine is running. A queued coroutine waits on it, so
+	/// repopulations never overlap.
 	/// </summary>
 	private bool m_repopulating;
+	
+	/// <summary>
+	/// True while a repopulate_coroutine has been started but has not yet left its wait on
+	/// m_repopulating. Further requests merge into that pass instead of starting another one.
+	/// Reset on every show.
+	/// </summary>
+	private bool m_repopulate_queued;
+	
+	/// <summary>
+	/// Delay the queued pass uses. Merged requests keep the largest delay asked for. Reset to 0
+	/// when the queued pass starts and on every show.
+	/// </summary>
+	private float m_queued_delay;
 	
 	/// <summary>
 	/// When set, the next widget dismissal closes the popup instead of refreshing that widget.
@@ -72,9 +86,12 @@
 		}
 		m_pending_dismiss = false;
 		m_repopulating = false;
+		// A pass queued before the last dismissal no longer runs, so its request is dropped here.
+		m_repopulate_queued = false;
+		m_queued_delay = 0f;
 		// Delays population by the show tween duration so widgets fill after the popup has
 		// animated in.
-		StartCoroutine(repopulate_coroutine(UIHelper.get_tween_duration(m_show_tweens)));
+		request_repopulate(UIHelper.get_tween_duration(m_show_tweens));
 		MonoBehaviourSingleton<SoundManager>.Instance.duck_music(0f);
 	}
 	
@@ -152,12 +169,34 @@
 		return complete_widget;
 	}
 	
-	private IEnumerator repopulate_coroutine(float delay = 0f)
+	/// <summary>
+	/// Asks for a repopulation pass. When a pass is already waiting to run, the request merges
+	/// into it and only raises its delay. For example, requests with delays 0.3 and 0 while a pass
+	/// is waiting give one pass with delay 0.3.
+	/// </summary>
+	private void request_repopulate(float delay)
+	{
+		if (m_repopulate_queued)
+		{
+			m_queued_delay = Mathf.Max(m_queued_delay, delay);
+			return;
+		}
+		m_repopulate_queued = true;
+		m_queued_delay = delay;
+		StartCoroutine(repopulate_coroutine());
+	}
+	
+	private IEnumerator repopulate_coroutine()
 	{
 		while (m_repopulating)
 		{
 			yield return new WaitForFixedUpdate();
 		}
+		// The queue is cleared before this pass reads any state, so a request arriving from here on
+		// starts a new waiting pass and its change is not lost.
+		float delay = m_queued_delay;
+		m_queued_delay = 0f;
+		m_repopulate_queued = false;
 		// Input stays off until all collect and tween animations have settled.
 		disable_input(this);
 		m_repopulating = true;
@@ -223,7 +262,7 @@
 			// widget is dismissed. That dismissal triggers the manager's pending pass, where the
 			// level-up popup comes first.
 			m_pending_dismiss = PopupLevelUp.Pending && mission.Objective.IsSkipping;
-			StartCoroutine(repopulate_coroutine());
+			request_repopulate(0f);
 		}
 	}
 	
@@ -231,7 +270,8 @@
 	{
 		if (gameObject.activeSelf)
 		{
-			StartCoroutine(repopulate_coroutine());
+			// Bursts of progress changes collapse into one waiting pass.
+			request_repopulate(0f);
 		}
 	}
 
